A heating design result can list its circuits, and each circuit knows its pipe sections, but the result offers no way to ask the opposite question. Anyone who wants to know which circuits share a section, or which sections belong to one circuit alone, has to search all circuits themselves. That matters for balancing, because a change in a shared section affects every circuit running through it. Please let the result answer both questions for circuits, leaving end flow paths out. Answers must follow the current distribution systems, also after they are replaced or the result is sorted.

The result goes from a circuit to its pipe sections without trouble, since every IHydraulischerKreis has a Teilstrecken sequence. The opposite direction is missing. The lookups described in the header comment start from an end component or from a circulation circuit, and neither starts from a section. A caller holding a Teilstrecke therefore has to walk through all circuits and compare sections on its own.

The second question builds on the first. A section is a circuit's own when no other circuit uses it, so the answer needs the circuits of every section in that circuit. If each caller writes this by hand, it has to decide alone what to do with repeated sections and with circuits that are not part of the result. I want those decisions made once, in the class that holds the distribution systems.

I add two public methods next to the existing query by end component. GetHydraulischeKreise takes a section and returns the circuits through it, and GetEigeneTeilstrecken takes a circuit and returns the sections that only this circuit uses. Both read one dictionary from Teilstrecke to an array of IHydraulischerKreis. An unknown section gives an empty array, which is the same convention that the TryGetValue line directly above the new methods follows for an unknown end component.

A plain Where over HydraulischeKreise with Contains on each circuit would be shorter, and for one single question it would be enough. The second method, however, asks the question once per section of a circuit, and a view showing all sections would ask it for each of them. Each of those questions would scan the sections of all circuits again. A dictionary built on first access answers them after a single pass, and it fits the lazy lookup properties that the class already has.

Take an example with two circuits, K1 with sections A, B, C and K2 with sections A, D, C. Today the result can only hand out K1 and K2, and the caller has to compare the lists. With the new methods, GetHydraulischeKreise returns K1 and K2 for A, and only K1 for B. GetEigeneTeilstrecken returns B for K1 and D for K2, because A and C each have two circuits in the dictionary.

Repeated entries need care, because the rule for an own section depends on the length of the array. If K1 listed B twice and I added the circuit each time, B would have two entries that both mean K1, and B would wrongly count as shared. I therefore call Distinct on the sections of each circuit. I also call it on HydraulischeKreise, so that a circuit which appears under more than one system is still counted once. GetEigeneTeilstrecken applies Distinct as well, so B appears once in its answer.

A circuit that does not belong to the result is the other trap. Suppose a foreign circuit K9 also contains B. The array for B has length one, so a check on the length alone would report B as K9's own section, although the entry is K1. IstEinzigerHydraulischerKreis therefore also compares the single entry with the circuit asked about, and K9 gets an empty answer. That is a sensible reply for a circuit the result does not know.

A cached dictionary is only useful if it cannot become outdated unnoticed. The setter of ThermischeVerteilsysteme currently does nothing but copy the new value with ToArray. With a lookup that survives this assignment, replacing K1 and K2 by a system with a single circuit K3 over A and E would still return K1 and K2 for A. The setter therefore drops the lookup after storing the new array, so the next question for A returns K3, and B returns nothing.

The order inside the setter is deliberate. Assigning null throws in ToArray today, and it still does, because that call stays first. In that case neither the systems nor the lookup have changed, so the two still match. Resetting first would be harmless too, but it would do work for an assignment that never takes place.

SortiereErgebnis is the second place where circuits can change. Its first loop ends with OnUpdateZirkulationsAnlagen on each distribution system, which probably rebuilds or reorders the circuits that the system returns. I have not confirmed how far that call goes, so I assume the worst and reset the lookup directly after the loop. The cost is one rebuild on the next question. The benefit is that GetHydraulischeKreise returns circuits in the sorted order of HydraulischeKreise instead of the order from before sorting.

The limits of this have to be clear. If someone changes the sections of a circuit directly, without assigning new systems or sorting, an already built lookup does not notice. Detecting that would need notifications from the circuits, which is far more than this feature justifies. The comment on the new field names the two events that reset it, so a later maintainer knows what is covered. An answer a caller already holds stays as it was, since both methods return finished arrays and not lazy queries.

The new field also carries the NonSerialized attribute. A design result is probably saved with its private fields somewhere, and a lookup that can be derived from the systems has no place in such data. Without the attribute, the stored form would grow by a dictionary and data saved earlier would lack that member. With it, the field is null after loading, and the first question builds the lookup from the loaded systems.

End flow paths are left out on purpose. They are not circuits, so putting them into the answer would need a broader return type and would blur what an own section means for balancing. The consequence is that a section used by one circuit and also by an end flow path still counts as that circuit's own, and the comment on GetEigeneTeilstrecken says so. The methods are on the class itself. The flow path view model factory already matches on HeizungsAuslegungsErgebnis, so it can call them directly, whereas DpniHeatingUi works with IHeizungsAuslegungsErgebnis and would need a cast. Extending that interface would probably affect other implementers, so I leave it for the moment when such a caller exists.

A test should use K1 and K2 as described and pin down both circuits for A in their order, only K1 for B, an empty answer for a section in no circuit, and B as the only own section of K1. Further cases should let K1 list B twice and ask for the own sections of a foreign circuit that contains B. The most important case asks first, then assigns new systems and asks again, because only that shows the reset in the setter. The same pattern around SortiereErgebnis covers the other reset. The header comment also has to change, since it speaks of two lookups and there are now three.

@@ -1,9 +1,11 @@
 /*
  * Holds the result of a heating design calculation: the flow paths, all pipe sections, the
  * sections reported as used, and the thermal distribution systems from which networks, circuits
- * and end flow paths are read. Two lookups are built on first access and then cached: flow paths
- * grouped by end component, and, for each circulation circuit, its sections inside a transfer
- * circuit together with that circuit's pressure loss. SortiereErgebnis sorts the networks, merges
+ * and end flow paths are read. Three lookups are built on first access and then cached: flow paths
+ * grouped by end component, for each circulation circuit its sections inside a transfer circuit
+ * together with that circuit's pressure loss, and, for each pipe section, the circuits running
+ * through it. Only the last one is rebuilt after the distribution systems are replaced or the
+ * result is sorted. SortiereErgebnis sorts the networks, merges
  * the sections of circuits and end flow paths into AlleTeilstrecken and renumbers networks,
  * circuits, end flow paths and sections. TryGetTeilstreckenFolge finds sequences by the numbers
  * assigned there.
@@ -62,6 +64,12 @@
     /// </summary>
     private IDictionary<IHydraulischerKreis, TeilstreckenMitÜbergabeKreisDruckVerlust> _übergabeAbschnittsTeilstrecken;
     /// <summary>
+    /// Cache for HydraulischeKreiseVonTeilstrecke. Reset when ThermischeVerteilsysteme is assigned
+    /// and by SortiereErgebnis; not serialized, because it can always be derived from the systems.
+    /// </summary>
+    [NonSerialized]
+    private IDictionary<Teilstrecke, IHydraulischerKreis[]> _hydraulischeKreiseVonTeilstrecke;
+    /// <summary>
     /// Fixed at construction; SortiereErgebnis replaces AlleTeilstrecken but leaves this array
     /// unchanged.
     /// </summary>
@@ -105,6 +113,17 @@
       }
     }
 
+    /// <summary>
+    /// Contains only sections that belong to at least one circuit.
+    /// </summary>
+    private IDictionary<Teilstrecke, IHydraulischerKreis[]> HydraulischeKreiseVonTeilstrecke
+    {
+      get
+      {
+        return _hydraulischeKreiseVonTeilstrecke ?? (_hydraulischeKreiseVonTeilstrecke = BerechneHydraulischeKreiseVonTeilstrecke());
+      }
+    }
+
     public override IEnumerable<Teilstrecke> Teilstrecken =>
       _durchflosseneTeilstrecken;
     public IEnumerable<IThermischeZirkulationsAnlage> ThermischeZirkulationsAnlagen =>
@@ -113,8 +132,12 @@
     public IEnumerable<IThermischesVerteilsystem> ThermischeVerteilsysteme 
     {
       get => _thermischeVerteilsysteme;
-      // The sequence is copied with ToArray; a null value throws.
-      set => _thermischeVerteilsysteme = value.ToArray();
+      set
+      {
+        // The sequence is copied with ToArray; a null value throws before anything is changed.
+        _thermischeVerteilsysteme = value.ToArray();
+        _hydraulischeKreiseVonTeilstrecke = null;
+      }
     }
 
     public IEnumerable<IHydraulischerKreis> HydraulischeKreise =>
@@ -143,6 +166,36 @@
     {
       // An unknown end component yields an empty array instead of an exception.
       return EndbauteilFließwege.TryGetValue(endbauteil, out IHeizungsFließweg[] value) ? value : Array.Empty<IHeizungsFließweg>();
+    }
+
+    /// <summary>
+    /// Returns the circuits running through the section, each once and in the order of
+    /// HydraulischeKreise. End flow paths are not considered.
+    /// </summary>
+    public IEnumerable<IHydraulischerKreis> GetHydraulischeKreise(Teilstrecke teilstrecke)
+    {
+      // A section outside all circuits yields an empty array instead of an exception.
+      return HydraulischeKreiseVonTeilstrecke.TryGetValue(teilstrecke, out IHydraulischerKreis[] value) ? value : Array.Empty<IHydraulischerKreis>();
+    }
+
+    /// <summary>
+    /// Returns the sections of the circuit that no other circuit runs through, in the order of the
+    /// circuit. A section that is also part of an end flow path still counts as the circuit's own.
+    /// </summary>
+    public IEnumerable<Teilstrecke> GetEigeneTeilstrecken(IHydraulischerKreis hydraulischerKreis)
+    {
+      return hydraulischerKreis.Teilstrecken
+        .Where(ts => IstEinzigerHydraulischerKreis(ts, hydraulischerKreis))
+        .Distinct()
+        .ToArray();
+    }
+
+    private bool IstEinzigerHydraulischerKreis(Teilstrecke teilstrecke, IHydraulischerKreis hydraulischerKreis)
+    {
+      // The comparison keeps a circuit that is not part of this result from claiming a section.
+      return HydraulischeKreiseVonTeilstrecke.TryGetValue(teilstrecke, out IHydraulischerKreis[] kreise)
+        && kreise.Length == 1
+        && kreise[0].Equals(hydraulischerKreis);
     }
 
     /// <summary>Sortiert Ergebnis so, dass das Ergebnis schöner/übersichtlicher zu lesen ist.</summary>
@@ -158,6 +211,9 @@
         }
         verteilsystem.OnUpdateZirkulationsAnlagen();
       }
+
+      // The update above may change the circuits and their order, so the lookup is built anew.
+      _hydraulischeKreiseVonTeilstrecke = null;
 
       var zusätzlicheTeilstrecken = new List<Teilstrecke>();
       foreach (var verteilsystem in ThermischeVerteilsysteme)
@@ -203,6 +259,26 @@
       // Flow paths with the same end component share one array in their original order.
       return Fließwege.OfType<IHeizungsFließweg>().GroupBy(fw => fw.GetEndbauteil())
         .ToDictionary(group => group.Key, group => group.ToArray());
+    }
+
+    private IDictionary<Teilstrecke, IHydraulischerKreis[]> BerechneHydraulischeKreiseVonTeilstrecke()
+    {
+      var kreiseVonTeilstrecke = new Dictionary<Teilstrecke, List<IHydraulischerKreis>>();
+      foreach (var hydraulischerKreis in HydraulischeKreise.Distinct())
+      {
+        // Distinct keeps a section listed twice in one circuit from looking like a shared one.
+        foreach (var ts in hydraulischerKreis.Teilstrecken.Distinct())
+        {
+          if (!kreiseVonTeilstrecke.TryGetValue(ts, out List<IHydraulischerKreis> kreise))
+          {
+            kreise = new List<IHydraulischerKreis>();
+            kreiseVonTeilstrecke.Add(ts, kreise);
+          }
+          kreise.Add(hydraulischerKreis);
+        }
+      }
+
+      return kreiseVonTeilstrecke.ToDictionary(eintrag => eintrag.Key, eintrag => eintrag.Value.ToArray());
     }
 
     private void UpdateHydraulischeNetzNummern()
